Switching language with EnumVisual leaves menus behind. A tagged context menu, its entries, and the entries of a submenu at any depth keep their old text, because they do not sit among the visual children of the element that owns them. Users end up with a translated window and menus in the previous language. One call on a window should also bring these menus up to date, including the context menu set on the window itself. Elements translated today, combo box entries among them, must get the same text as before, and untagged menu entries must stay untouched.

EnumVisual finds its work through VisualTreeHelper: it loops up to GetChildrenCount(myVisual), takes each child as a Visual, and according to its own summary hands that child to a recursive call. Apart from combo box entries and the columns behind data grid headers, whatever is not a visual child of something already visited is never looked at. That suits buttons, labels and panels, but WPF keeps some parts of a window elsewhere.

Menus are the clearest case. A ContextMenu hangs off its owner through a property and opens in a popup, so it is not a visual child of the element that carries it. The submenu of a MenuItem is also shown in a popup, whose content is not in the visual tree of the window. Neither is reached by counting children, whether the menu is open or closed at the moment the language changes.

The combo box branch shows that this kind of gap has been met before. It takes ComboBoxItem entries and applies their attached list directly, without waiting for them to turn up as visual children. Menus need the same treatment with one difference: a menu nests, so a single flat loop over its entries is not enough.

Take a Menu with an entry File that holds an entry Open, where Open carries the list entry (MainWindow type, ("Header", "MenuOpen")). Under the present lines the walk comes to File through the visual tree, finds no visual children that lead to Open, and finishes. The Header of Open keeps the text it had. With the new lines, the call in which myVisual is File sees that it is a MenuItem, goes through its Items, and sets the Header of Open to GetMultiLanguage("MenuOpen", MainWindow type).

Take next a Grid with no children whose ContextMenu holds one MenuItem tagged (DBNull, ("Header", "CmdCopy")). Today GetChildrenCount gives 0, the loop body never runs, and nothing happens. Afterwards the ContextMenu is handled before the loop, its one entry is found, and its Header becomes GetMultiLanguage("CmdCopy"), the lookup without a type that DBNull stands for.

The place for this matters. If I put the menu step inside the loop, next to the combo box branch, it would serve each child but not the element the caller passes in, and a context menu set on the window itself would still be missed. At the top of EnumVisual it runs for the starting element, and through the recursion for every element below it, once each. The summary says that myVisual itself is never updated. That stays true of its own properties, but its menus now are, so the wording has to say so.

I consider walking the logical tree with LogicalTreeHelper instead, since submenu entries are logical children. I decide against it. Elements that come out of control templates are not in the logical tree in the same way, so replacing the visual walk would lose things that work now, and running both walks over the whole window would visit most elements twice. A ContextMenu would still need its own step, as it belongs to its owner by property. Two narrow checks at the top are smaller and easier to predict.

I also consider treating every ItemsControl this way. That would run through the whole Items collection of each list and grid, which may be bound to large data, and most of those entries would turn out to be plain objects with nothing to translate. It would also start touching kinds of entry that are skipped today. Menus are the gap that is plain to see, so the new walk goes through the Items of a ContextMenu or a MenuItem only, and within them it picks out MenuItem entries. Separators and bound data objects fall through the cast and are left alone.

The work done for one entry is already written out in the combo box branch: read the list, find the property by name on the runtime type, skip it if there is none, then look up the text with or without a type. Menus need exactly this, and a further copy would be one more place to forget when the rule changes. I move it into a private ApplyLangueKeyList that takes a DependencyObject, and both the combo box branch and the menu walk call it. For a ComboBoxItem tagged (MainWindow type, ("Content", "BtnOk")) the result is the same before and after: Content receives GetMultiLanguage("BtnOk", MainWindow type).

The later passage for ordinary visual children keeps its own loop, because there the object that supplies the list and the object that receives the text are not always the same one. Fitting that into the shared method would need a second parameter and a larger rewrite, with no gain for menus. Its comment explains the DBNull rule by pointing at the combo items, though, and that rule will no longer be spelled out there, so the comment should point at the shared method.

Recursion needs a look. EnumMenuItems calls itself on each MenuItem it finds, and since an entry belongs to one parent, that descent ends at the leaves. I deliberately do not read the ContextMenu property of entries found this way. A style could give every MenuItem a shared context menu whose own entries carry the same style, and following that would never finish. A context menu on a nested menu entry is rare enough to leave out.

A ContextMenu shared by several elements through a resource is handled once for each owner. That repeats a little work but writes the same text each time, so the result does not depend on order. The ContextMenu object is passed to ApplyLangueKeyList as well, since a property of the menu itself can be tagged just like one on any other element.

Some things remain as they are. A Header that is itself an element, such as a TextBlock with its own tag, is not entered by the new walk while its submenu sits outside the window's tree; only tags on the MenuItem count. An entry without a list returns straight away, and a tagged name with no matching public property is passed over without error, as it is for combo box entries now. A tag on a property that cannot take the looked-up text would fail in SetValue, and that can now happen for a menu too, which seems right because it is a mistake in the markup.

Tests need an STA thread but no shown window. One should call EnumVisual on a Grid without children whose ContextMenu holds a tagged MenuItem, and check that its Header changes. Another should call it on a MenuItem with two levels of tagged entries below it and check both levels, with an untagged entry and a Separator in between that stay as they were. A third should keep a tagged ComboBoxItem with a root type and one with DBNull, so that moving the shared work cannot alter either kind of lookup.

@@ -2,7 +2,8 @@
  * Pushes translated strings into a WPF visual tree and stores or reads the chosen language key in
  * an XML config file. EnumVisual walks the tree depth-first. On each element it reads the attached
  * list written by MultiLanguageOld, finds each listed property by name through reflection, and
- * assigns the result of MultiLanguageHelper.GetMultiLanguage. SaveChangeMuliLanXml and
+ * assigns the result of MultiLanguageHelper.GetMultiLanguage. Context menus and submenus are not
+ * visual children of their owner, so they are reached through Items. SaveChangeMuliLanXml and
  * ReadMuliLanXml build the same path. Both use the first attribute of the root element's first
  * child as the language key, so the write and read sides must keep that layout.
  */
@@ -22,12 +23,28 @@
     {
         
         /// <summary>
-        /// Only descendants of myVisual are updated, never myVisual itself. Each child is handled
-        /// first and then passed to a recursive call, so a whole window is covered by calling this
-        /// once on the window.
+        /// Only descendants of myVisual and the menus that belong to it are updated, never the
+        /// properties of myVisual itself. Each child is handled first and then passed to a
+        /// recursive call, so a whole window, its context menu included, is covered by calling
+        /// this once on the window.
         /// </summary>
         public static void EnumVisual(Visual myVisual)
         {
+            // Menus open in a popup and are not visual children of their owner. Handling them here
+            // covers the starting element and, through the recursive call, every element below it.
+            FrameworkElement menuOwner = myVisual as FrameworkElement;
+            if (menuOwner != null && menuOwner.ContextMenu != null)
+            {
+                ApplyLangueKeyList(menuOwner.ContextMenu);
+                EnumMenuItems(menuOwner.ContextMenu);
+            }
+
+            MenuItem parentMenuItem = myVisual as MenuItem;
+            if (parentMenuItem != null)
+            {
+                EnumMenuItems(parentMenuItem);
+            }
+
             for(int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
             {
                 Visual childVisual = VisualTreeHelper.GetChild(myVisual,i) as Visual;
@@ -43,34 +60,7 @@
                         ComboBoxItem comboBoxItem = item as ComboBoxItem;
                         if(comboBoxItem != null)
                         {
-                            // Each entry holds the root type, or DBNull, as Key; the property name
-                            // as Value.Key; and the resource key as Value.Value. For example,
-                            // (MainWindow type, ("Content", "BtnOk")) sets the item's Content to
-                            // the text for "BtnOk" looked up with MainWindow.
-                            List<KeyValuePair<Type, KeyValuePair<string, string>>> propertyLangueKeyList = comboBoxItem.GetValue(UiElementMulAttached.PropertyLangueKeyListProperty) as List<KeyValuePair<Type, KeyValuePair<string, string>>>;
-                            if (propertyLangueKeyList != null)
-                            {
-                                foreach (KeyValuePair<Type, KeyValuePair<string, string>> keyvaluepair in propertyLangueKeyList)
-                                {
-                                    // The property is looked up by name on the runtime type. An
-                                    // entry whose name has no public CLR property there is skipped
-                                    // without error.
-                                    PropertyInfo targetPropertyInfo = comboBoxItem.GetType().GetProperty(keyvaluepair.Value.Key);
-                                    if (targetPropertyInfo != null)
-                                    {
-                                        // DBNull marks an entry recorded without a root object, so
-                                        // the lookup is made without a type.
-                                        if (keyvaluepair.Key != typeof(DBNull))
-                                        {
-                                            targetPropertyInfo.SetValue(comboBoxItem, MultiLanguageHelper.GetMultiLanguage(keyvaluepair.Value.Value, keyvaluepair.Key), null);
-                                        }
-                                        else
-                                        {
-                                            targetPropertyInfo.SetValue(comboBoxItem, MultiLanguageHelper.GetMultiLanguage(keyvaluepair.Value.Value), null);
-                                        }
-                                    }
-                                }
-                            }
+                            ApplyLangueKeyList(comboBoxItem);
                         }
                     }
                 }
@@ -122,7 +112,7 @@
                      
                             if (targetPropertyInfo != null)
                             {
-                                // Same rule as for combo items: a real root type scopes the
+                                // Same rule as in ApplyLangueKeyList: a real root type scopes the
                                 // lookup, and DBNull means a lookup without a type.
                                 if (keyvaluepair.Key != typeof(DBNull))
                                 {
@@ -155,6 +145,60 @@
                 EnumVisual(childVisual);
             }
 
+        }
+
+        /// <summary>
+        /// Updates every MenuItem below a ContextMenu or MenuItem, at any depth. Other entries,
+        /// such as separators or bound data objects, are skipped.
+        /// </summary>
+        private static void EnumMenuItems(ItemsControl menu)
+        {
+            foreach (object item in menu.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null)
+                {
+                    // The ContextMenu of a nested entry is not followed, because a shared style
+                    // could make it lead back to itself.
+                    ApplyLangueKeyList(menuItem);
+                    EnumMenuItems(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each property named in the target's own attached list to its translated text.
+        /// </summary>
+        private static void ApplyLangueKeyList(DependencyObject target)
+        {
+            // Each entry holds the root type, or DBNull, as Key; the property name as Value.Key;
+            // and the resource key as Value.Value. For example, (MainWindow type, ("Content",
+            // "BtnOk")) sets Content to the text for "BtnOk" looked up with MainWindow.
+            List<KeyValuePair<Type, KeyValuePair<string, string>>> propertyLangueKeyList = target.GetValue(UiElementMulAttached.PropertyLangueKeyListProperty) as List<KeyValuePair<Type, KeyValuePair<string, string>>>;
+            if (propertyLangueKeyList == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Type, KeyValuePair<string, string>> keyvaluepair in propertyLangueKeyList)
+            {
+                // The property is looked up by name on the runtime type. An entry whose name has
+                // no public CLR property there is skipped without error.
+                PropertyInfo targetPropertyInfo = target.GetType().GetProperty(keyvaluepair.Value.Key);
+                if (targetPropertyInfo != null)
+                {
+                    // DBNull marks an entry recorded without a root object, so the lookup is made
+                    // without a type.
+                    if (keyvaluepair.Key != typeof(DBNull))
+                    {
+                        targetPropertyInfo.SetValue(target, MultiLanguageHelper.GetMultiLanguage(keyvaluepair.Value.Value, keyvaluepair.Key), null);
+                    }
+                    else
+                    {
+                        targetPropertyInfo.SetValue(target, MultiLanguageHelper.GetMultiLanguage(keyvaluepair.Value.Value), null);
+                    }
+                }
+            }
         }
 
         /// <summary>
